Every cell added to a table row starts at a full 100 percent width, however many cells the row holds. A row of three cells therefore begins at 300 percent, and the caller has to go back and correct each cell by hand. Let a caller state the widths of a row's cells once, by position, whether the cells are already there or still to be added. Widths that are not above 0 and at most 100 should be refused, leaving the row as it was. Rows that state no widths must behave as they do today.

AddCell assigns the constant 100f to WidthPercentage on every cell it creates. The spacings, borders and paddings next to that line come from the owning table, so a caller can shape them in advance. The width is the one setting there that nobody can influence before the cell exists. It is also the one that most depends on where the cell sits in the row.

The cause is that the row has nowhere to keep the intention. Its fields hold spacings and a cell collection, but nothing about how the cells share the row. Each caller has to keep the returned cell, or index back into Cells, and overwrite the 100. Forgetting one cell leaves it claiming the whole width, and nothing in the row signals that.

I want the row to own an ordered list of percentages, exposed as a property called CellWidthPercentages. The first value belongs to the first cell, the second to the second, and so on. A property suits this class because the row's other settings are properties too. It also lets one row's widths be handed to another with a plain assignment, which is handy when several rows share the same columns.

The obvious alternative is a variant of AddCell that takes a width. That helps only the code that creates the cell, and it still spreads the row's proportions over several calls. It also does nothing for a row whose cells already exist. Dividing 100 by the number of cells automatically is worse: it would change widths for callers who never asked, and each new cell would have to alter its earlier neighbours.

For new cells, AddCell asks for the width at index _cells.Size. That is read before the cell is appended, so it is exactly the position the cell is about to take. With the list set to 25 and 75, the first two calls give 100 and 100 today and will give 25 and 75. A third call falls past the end of the list and gets 100, just as it does now.

For existing cells, setting the property writes the widths straight away. Suppose a row has two cells at 100 each and the caller assigns 40, 60 and 50. The present code has no way to express that in one step. With the new code the two cells become 40 and 60, and the next AddCell produces a cell at 50. The caller does not need to care whether the widths or the cells come first.

A list shorter than the row needs a clear rule. Existing cells past its end keep whatever width they have, because the caller has said nothing about them and may have set them individually. It follows that assigning an empty array rewrites no cell and simply returns later cells to 100 percent. The constructor starts with an empty array, so a fresh row is in that same state and the lookup never meets a null.

Changing the width of a cell that has already been measured makes its measurements doubtful, since text probably wraps differently in a narrower cell. After rewriting widths I therefore call the row's own DropLayout, which asks each cell to drop its layout. It probably also resets a row height that is not fixed, and the documentation on the property should warn that the layout is dropped. When no existing cell is affected there is nothing stale, so I return before that call.

Values need checking, because a nonsensical width would otherwise surface only later, during layout. I accept anything above 0 and up to and including 100. The condition is written as a negated acceptance test, so NaN, which fails both comparisons, is refused along with 0, negative numbers and 100.5. The exception carries the offending value and its position, which matters when the list is long. A null list gets an ArgumentNullException, since an empty array is already the way to say that no widths are wanted.

All checks run before the field is assigned and before any cell is touched. Assigning 50 and then 0 throws and leaves both the old list and the current cell widths intact. Applying values one by one while checking them would leave the first cell at 50 with the rest unchanged, which is hard for a caller to recover from.

I do not check the total. Today's default already lets a row of several cells add up to far more than 100, so the row evidently tolerates that. An exact sum test would also trip over rounding when thirds are involved. A total of 60 and 60 is therefore accepted, and how such a row is laid out remains the table's business. A stricter rule could come later, but it would need knowledge of merged cells that the row does not use here.

Arrays are mutable, so the property copies in both directions. If it stored the caller's array, changing an element afterwards would bypass validation and silently alter later cells. If it returned the internal array, the same hole would open from the other side. The copy is taken before validation, so the values that are checked are the ones that are kept. Rows are short, so the cost is negligible.

Compatibility rests on the empty default. The table creates its rows with the parameterless constructor, attaches itself and reads Cells, and none of that changes. AddCell keeps its signature and still gives 100 when no list has been set. The exceptions and Math need the System namespace, so the file gains that import. The comments on the file and on AddCell have to change as well, because a full width is no longer the only possible outcome.

A test should pin down both orders: widths before cells, and cells before widths. It should cover a list that is too short, one that is too long, and an empty one assigned after a populated one, checking that existing cells stay put and the next one gets 100. It should confirm that 100 is accepted while 0, a negative, 100.5 and NaN throw without altering the row. Finally, it should alter the assigned array and the returned array and see no effect. Whether a row that has already been laid out measures correctly after its widths change still has to be checked together with the table.

@@ -2,8 +2,11 @@
  * Holds one table row: its cells in order, a height that can be recomputed or fixed, top and
  * bottom spacing, and split and header flags. New cells come from AddCell, which copies the owning
  * table's default cell settings. The row must therefore be attached to a table before cells are
- * added.
+ * added. CellWidthPercentages holds optional widths by position, which the present cells take at
+ * once and AddCell gives to the cells that follow.
  */
+using System;
+
 namespace Xceed.Pdf.Layout.Table
 {
   public class Row
@@ -14,6 +17,9 @@
     private float _topSpacing;
     private float _bottomSpacing;
     private CellCollection _cells;
+    private float[] _cellWidthPercentages;
+
+    private const float FullWidthPercentage = 100f;
 
     internal Row()
     {
@@ -23,6 +29,7 @@
       _topSpacing = 0;
       _bottomSpacing = 0;
       _cells = new CellCollection();
+      _cellWidthPercentages = new float[ 0 ];
     }
 
 
@@ -105,6 +112,34 @@
       set;
     }
 
+    /// <summary>
+    /// Widths, in percent, for the cells of this row by position: the first value is for the first
+    /// cell, and so on. Each must be above 0 and at most 100. Setting the list updates the cells
+    /// already in the row and, if there are any to update, drops the row's layout; cells added
+    /// later take their width in AddCell. Past the end of the list, an existing cell keeps the
+    /// width it has and a new one gets 100 percent. The array is copied when set and when read.
+    /// </summary>
+    public float[] CellWidthPercentages
+    {
+      get
+      {
+        return ( float[] )_cellWidthPercentages.Clone();
+      }
+      set
+      {
+        if( value == null )
+        {
+          throw new ArgumentNullException( "value" );
+        }
+
+        float[] widthPercentages = ( float[] )value.Clone();
+        CheckWidthPercentages( widthPercentages );
+
+        _cellWidthPercentages = widthPercentages;
+        ApplyWidthPercentages();
+      }
+    }
+
     public CellCollection Cells
     {
       get
@@ -119,15 +154,16 @@
 
     /// <summary>
     /// Reads its defaults from _table, so calling this while the row has no table throws. Each new
-    /// cell gets a full 100 percent width and the table's spacings, borders, paddings and color,
-    /// and is appended after the existing cells.
+    /// cell gets the width that CellWidthPercentages holds for its position, or a full 100 percent
+    /// when it holds none, and the table's spacings, borders, paddings and color, and is appended
+    /// after the existing cells.
     /// </summary>
     public Cell AddCell()
     {
       Cell cell = new Cell();
       cell.Parent = _table;
       cell.Table = _table;
-      cell.WidthPercentage = 100f;
+      cell.WidthPercentage = GetWidthPercentage( _cells.Size );
       cell.Spacings.Value = _table.CellSpacings;
       cell.Borders.Value = _table.CellBorders;
       cell.Paddings.Value = _table.CellPaddings;
@@ -162,5 +198,59 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Throws on the first width that is not above 0 and at most 100.
+    /// </summary>
+    private static void CheckWidthPercentages( float[] widthPercentages )
+    {
+      for( int i = 0; i < widthPercentages.Length; i++ )
+      {
+        float width = widthPercentages[ i ];
+
+        // Negated as a whole so that NaN, which fails both comparisons, is refused too.
+        if( !( width > 0f && width <= FullWidthPercentage ) )
+        {
+          throw new ArgumentOutOfRangeException( "value", width, "The cell width at position " + i + " must be above 0 and at most 100 percent." );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The width for a new cell at the given position, 100 percent if none was set for it.
+    /// </summary>
+    private float GetWidthPercentage( int index )
+    {
+      if( index < _cellWidthPercentages.Length )
+      {
+        return _cellWidthPercentages[ index ];
+      }
+
+      return FullWidthPercentage;
+    }
+
+    /// <summary>
+    /// Gives the existing cells the widths set for their positions. Their old layout no longer
+    /// fits the new widths, so it is dropped.
+    /// </summary>
+    private void ApplyWidthPercentages()
+    {
+      int count = Math.Min( _cells.Size, _cellWidthPercentages.Length );
+      if( count == 0 )
+      {
+        return;
+      }
+
+      for( int i = 0; i < count; i++ )
+      {
+        _cells[ i ].WidthPercentage = _cellWidthPercentages[ i ];
+      }
+
+      DropLayout();
+    }
+
+    #endregion
   }
 }
